When a routine is interrupted partway, it ends exactly as if it had been skipped, so its actors are put in their end state. A routine should be able to choose a different ending for interruptions, such as leaving actors where they are. Routines that don't choose one must behave as today.

SkipAndStop is the way out that the message handler takes: it returns early if _stopped is set, otherwise sets it, runs Skip and then Stop. The message handler calls it with no argument before Transition(Finish), so the kind of message that ended the routine is lost at that call. Skip exists to place actors in their end state, which makes sense when a scene is skipped. It fits badly when something cuts in halfway, because an actor halfway along a path is then treated as having arrived.

I want the subclass to decide, without making every routine decide. A virtual SkipOnInterrupt whose default body calls Skip does that, and SkipAndStop takes an optional interrupted argument that picks between the two. The alternative is a flag on the class that Skip reads, but such a flag would have to be cleared whenever a routine starts again, and each Skip would need its own branch. An argument lives only for the one call. Making the new method abstract would break existing routines such as EdgarBreakfastRoutine and CosmoPlayWithTigelaRoutine, which override only Skip for this purpose as far as I know.

Take an InterruptMessage that is allowed to end a routine. Today it leads to Skip and then Stop, whatever the subclass would prefer. With the new code, interrupted is true, so SkipOnInterrupt runs and then Stop; if a subclass overrides it with an empty body, nothing moves the actors to the end state and only the teardown happens. A StopMessage gives false, so it still runs Skip and then Stop. The _stopped guard stays ahead of the choice, so whichever ending comes first wins and a later call does neither.

The default of false keeps calls without an argument compiling and on the Skip path. A test should pin down that an interrupt without an override still reaches Skip once, that an override runs instead of Skip and before Stop, and that skip and stop messages never reach the override.

@@ -186,10 +186,11 @@
         yield return Wait.Stop;
     }
     /// <summary>
-    /// Skip runs before Stop, so the subclass places its actors in their end state before the
-    /// overrides are stripped and the state machine is removed.
-    /// </summary>
-    protected void SkipAndStop()
+    /// Skip, or SkipOnInterrupt when <paramref name="interrupted"/> is true, runs before Stop, so
+    /// the subclass settles its actors before the overrides are stripped and the state machine is
+    /// removed.
+    /// </summary>
+    protected void SkipAndStop(bool interrupted = false)
     {
         if (_stopped)
         {
@@ -197,9 +198,23 @@
         }
         _stopped = true;
 
-        Skip();
+        if (interrupted)
+        {
+            SkipOnInterrupt();
+        }
+        else
+        {
+            Skip();
+        }
+
         Stop();
     }
+
+    /// <summary>
+    /// Runs in place of Skip when an Interrupt message ends the routine. Override it when the
+    /// actors should not jump to their end state, for example to leave them where they are.
+    /// </summary>
+    protected virtual void SkipOnInterrupt() => Skip();
 
     protected virtual void OnAfterRecordPlayedModified() { }
     protected virtual void OnStartImpl() { }
@@ -285,7 +300,7 @@
             return;
         }
 
-        SkipAndStop();
+        SkipAndStop(interrupted: message is Messages.InterruptMessage);
         Transition(Finish);
     }
 
